Code that opens the alert dialog itself has no way to learn when the user presses the accept button. Accept only hides the view, so callers that want a confirmation ("确认吗?") before doing something have to guess or poll the view's state. We want local callers to be able to pass an action that runs once when the user accepts that particular alert. An alert from a server event, or a later alert that replaces it, must not trigger that action. Existing two-argument Show calls and server alerts should behave as they do today.

Today the dialog has two ways in. One is the server's OpenAlertPanelEvent, handled by OnOpenAlertPanelEvent. The other is the public Show(title, message). Both fill Title and Message and then call View.Show(). There is one way out: Accept, which AcceptCommand wraps in a DelegateCommand. Accept calls View.Hide() and logs. Nothing in between remembers who opened the dialog or why. The default message is "确认吗?", so the view is clearly meant as a confirmation prompt, but a caller of Show cannot attach any follow-up to the confirmation. That gap is what I want to close.

I will add an optional callback to the local path. The class holds one pending System.Action. A new overload, Show(title, message, onAccept), stores it before showing the view. Accept hides the view, logs as before, and then runs the stored action once. I write System.Action in full rather than adding `using System;`. The file also imports UnityEngine, and the extra using would invite ambiguities such as Object and Random for little gain.

I could instead add an optional third parameter to the existing Show. That changes the compiled signature of a public method on a view model other code may bind to. A separate overload leaves the two-argument Show exactly as callable as before. I make the two-argument Show forward to the new one with null. That gives it one extra effect: it drops any callback left from an earlier, unaccepted alert. That is the behaviour I want. If a caller replaces the text of the dialog, the old confirmation no longer describes what is on screen, and the user must not accept it by accident. I state this in the summary comment of the two-argument Show, next to the existing note about ShowQQ.

The server path needs the same rule. OnOpenAlertPanelEvent reuses the one view. So if a server alert arrives while a local confirmation is pending, pressing accept on the server's message must not run the local action. The handler therefore clears the pending callback before View.Show(). Server alerts themselves never carry a callback, and the protocol keys 1, 2 and 3 are untouched.

Inside Accept the order matters. I copy the field to a local, clear the field, and only then invoke. A callback that opens a follow-up alert with its own callback then keeps that new callback instead of having it wiped after it runs. It also ensures a second press of the button, before the hide animation finishes, cannot run the action twice. If the callback throws, the view is already hidden and the field already cleared, so the dialog is not left in a half-done state.

The header comment at the top of the file says "Accept only hides the view". That becomes false, so I reword it to mention the callback and that a server alert drops it.

Two examples. First, a caller runs Show("提示", "删除吗?", DoDelete) and the user accepts. Under the present code there is no such overload, and accepting only hides the view. Under the new code the view hides, "你点击了接受按钮" is logged, and DoDelete runs once. Second, the same local alert is pending when an OpenAlertPanelEvent arrives with message "维护中". Today the dialog simply shows "维护中". With the change it still shows "维护中", and accepting it hides the view without calling DoDelete, because the handler cleared the pending action.

A test should cover four cases. The callback runs exactly once per accept. It does not run after a two-argument Show or a server event replaces the alert. A callback that calls Show with a new callback leaves that new callback pending. The plain two-argument Show still leaves ShowQQ unchanged. One case stays open on purpose: if the view is hidden some other way, for example by a back button in Doozy, the callback stays pending until the next Show or server alert replaces it. It never fires without an accept.

@@ -1,7 +1,8 @@
 /*
  * Runs the alert dialog. A server OpenAlertPanelEvent (message under key 1, title under key 2, QQ
  * flag under key 3) or a direct call to Show fills the text and then shows the Doozy view found in
- * OnStart. Accept only hides the view.
+ * OnStart. Accept hides the view and then runs the accept callback, if a local caller passed one to
+ * Show; a server alert drops any pending callback.
  */
 using Doozy.Runtime.UIManager.Containers;
 using Hope.Common.Code;
@@ -20,6 +21,11 @@
     private string _title;
     private bool _showQQ;
     private ICommand _acceptCommand;
+
+    /// <summary>
+    /// Runs once when the user accepts the alert that set it; cleared by any later alert.
+    /// </summary>
+    private System.Action _onAccept;
 
     void OnEnable()
     {
@@ -46,6 +52,9 @@
         Title = "";
         Message = message;
         Title = title;
+        // A server alert replaces whatever was on screen, so a local confirmation must not fire
+        // when the user accepts the server's message.
+        _onAccept = null;
         View.Show();
     }
 
@@ -64,13 +73,30 @@
     {
         View.Hide();
         Debug.LogFormat("你点击了接受按钮");
+
+        // Take the callback before running it so that a callback which opens another alert keeps
+        // that alert's callback instead of having it cleared here.
+        var onAccept = _onAccept;
+        _onAccept = null;
+        onAccept?.Invoke();
     }
 
     /// <summary>
-    /// Show leaves ShowQQ as the last server event set it.
+    /// Show leaves ShowQQ as the last server event set it. Any accept callback from an earlier,
+    /// unaccepted alert is dropped.
     /// </summary>
     public void Show(string title, string message)
     {
+        Show(title, message, null);
+    }
+
+    /// <summary>
+    /// Like Show(title, message), but runs onAccept once when the user accepts this alert. The
+    /// callback is dropped if another alert replaces this one before it is accepted.
+    /// </summary>
+    public void Show(string title, string message, System.Action onAccept)
+    {
+        _onAccept = onAccept;
         Title = "";
         Message = message;
         Title = title;
